Typing several keywords separated by commas in the keyword box and pressing Return offers the whole text as one keyword, so "red, blue" can become a single row. Each comma-separated keyword should be added on its own, ignoring spaces around it and empty pieces. Keywords that are not accepted should stay in the box for correction. Entering a single keyword should work as it does now.

On Return, the key handler passes the complete text of the box to ProcessKeyword. That method strips '#' from the two ends only, asks the model through AddNew, and adds one row if the answer is true. A comma has no meaning anywhere on this path. With "#red, #blue" the model is offered "red, #blue": the inner '#' and the space survive, and if the model accepts it, the list gets one odd row. The customer form stores KeywordString and later assigns it back, and that string is probably comma-separated, so such a row would likely return as two. Treating the comma as a separator at entry avoids this mismatch.

I want the splitting to sit between the key handler and ProcessKeyword, not inside ProcessKeyword. The latter handles exactly one keyword and probably serves UpdateKeywords too, which the customer form calls with a ready-made array; that input should not start being split as a side effect. Going through the Keywords setter instead would be wrong, since it replaces the list and skips the model, while typed keywords have to pass AddNew one by one.

The awkward part is a mixed result. Today a refused keyword simply stays in the box, because nothing touches the text when AddNew returns false. With several keywords, AddKeywordToList probably clears the box on each success, so a refused one would vanish as soon as a neighbour is accepted. ProcessKeyword therefore has to report whether the model accepted the keyword, and the refused ones are collected and written back once at the end, with the caret placed after them. A caller that ignores the result is unaffected.

With "#red, #blue" the model now sees "red" and then "blue", and two rows appear if both are accepted. With "red,,blue" where "blue" is refused, the empty piece is skipped, "red" becomes a row and the box holds "blue". Refused keywords go back as they were typed apart from the surrounding spaces, so "#blue" keeps its '#'. Text made only of commas offers nothing to the model and leaves the box empty. Text without a comma takes the old route untouched, including any spaces around it, so a single entry gives the same outcome as before. A repeated keyword such as "red,red" is offered twice, and the model decides just as it would for two separate entries.

Tests should pin down the two-keyword case, the mixed case with its leftover text, empty pieces, and a single refused keyword remaining in the box exactly as typed. Completion suggestions probably match against the whole text, so they would help with the first keyword only; I accept that here. The comment at the top of the file speaks of one typed keyword per Return and needs to describe the separator and the leftovers as well.

@@ -1,7 +1,8 @@
 /*
  * A user control for editing a keyword list. A text box at the top takes auto-completion from an
  * AutoCompletionKeywordModel, and an owner-drawn list of KeywordListItem rows below gives each row
- * its own delete button. Pressing Return adds the typed keyword when the model accepts it.
+ * its own delete button. Pressing Return adds the typed keyword when the model accepts it. Several
+ * keywords can be typed at once, separated by commas; those the model refuses stay in the text box.
  * Keywords and KeywordString read and replace the list directly, without the model. The model is
  * created only in OnLoad from KeywordType, so KeywordType must be set before the control loads.
  */
@@ -141,19 +142,44 @@
                 {
                     return;
                 }
-                ProcessKeyword(_textbox.Text);
-            }
-        }
-
-        private void ProcessKeyword(string keyword)
+                ProcessInput(_textbox.Text);
+            }
+        }
+
+        private void ProcessInput(string input)
+        {
+            if (!input.Contains(","))
+            {
+                ProcessKeyword(input);
+                return;
+            }
+
+            // Each accepted keyword clears the text box, so the refused ones are collected and
+            // written back at the end.
+            var refused = new List<string>();
+            foreach (var piece in input.Split(','))
+            {
+                var keyword = piece.Trim();
+                if (keyword != string.Empty && !ProcessKeyword(keyword))
+                {
+                    refused.Add(keyword);
+                }
+            }
+            _textbox.Text = string.Join(",", refused.ToArray());
+            _textbox.SelectionStart = _textbox.Text.Length;
+        }
+
+        private bool ProcessKeyword(string keyword)
         {
             // Leading and trailing '#' characters are stripped, so "#tag" becomes "tag". The
-            // keyword enters the list only when AddNew returns true.
+            // keyword enters the list only when AddNew returns true, which is also the result.
             keyword = keyword.Trim(new[] { '#' });
-            if (_keywordModel.AddNew(keyword))
-            {
-                AddKeywordToList(keyword);
-            }
+            if (!_keywordModel.AddNew(keyword))
+            {
+                return false;
+            }
+            AddKeywordToList(keyword);
+            return true;
         }
 
         private void AddKeywordToList(string keyword)
